GeometryReconstructor runs repeated attempts and doubles its distance tolerance along the way, but afterwards it only gives callers a result type and a geometry. A caller cannot tell whether the geometry came from the tolerance it asked for, from a much coarser one, or is simply the unprocessed input.

Make the run inspectable. After reconstruction, callers should be able to see every attempt in order, with its outcome, iteration level and the absolute and relative tolerance it actually ran with, and see which one supplied the reported result. Which result is chosen, its geometry and the returned type must stay as they are.

The reconstructor keeps every result it produces in _resultList, starting with the input, and GetBestResult picks one of them. From outside, only two things come back from that choice: ResultType and ResultGeometry. Everything else about the run is private, including the fact that there was a run of several attempts at all.

What makes this matter is the doubling. When a new result reaches a higher iteration level than the current one, distanceApx is multiplied by two, so later attempts work with a coarser idea of when two distances are equal. A success found at the requested tolerance and a success found at four times that tolerance look identical to the caller, although the second has probably merged or snapped more of the model than was asked for.

The information is lost at one specific point. The loop adds the bare result to the list, and the result does not visibly carry the tolerance; the tolerance lives in a local comparer that is overwritten by the next doubling. Once the method returns, nobody can reconstruct which value belonged to which result. The fix therefore has to pair the two inside the loop, while both are known.

I replace the list of results with a list of entries, each holding a result plus the tolerance it ran with. The entry is a small nested public class, ReconstructionAttempt, and the reconstructor exposes the whole sequence as Attempts and the chosen one as BestAttempt. Nesting it keeps the name tied to the only class that creates it. Its constructor and its Result property are internal, so the underlying result object does not become part of the public surface.

An obvious smaller alternative is a single property with the last tolerance used. That would be misleading, because the reported result need not be the last one: GetBestResult prefers the earliest success, then the earliest simple topology error, and only then the current result. An earlier attempt with a finer tolerance can win over a later, coarser one, so the value has to belong to the entry and not to the run.

Another option is to read the value back out of the ApproximateComparer. I do not want to depend on what that type exposes. The starting value is computed right where the comparer is created, and the growth is a plain doubling, so a toleranceFactor that starts at 1 and doubles at the same place is enough. Multiplying by a power of two is exact in floating point for ordinary magnitudes, so the reported numbers do not drift away from repeated doubling. The assumption is that the code receiving the comparer does not alter it; that is probably true, but still has to be checked.

The order inside the loop is the easy thing to get wrong. Today the result is added after the doubling, so if I read the factor at that point, every attempt that raises the level would be labelled with the tolerance of its successor. I build the entry before the level is compared, and still append it at the end of the iteration, so the list fills at the same moment as now.

Take a representative length of 2 and a relative tolerance of 0.001. Suppose the input is at level 0, and three attempts reach levels 1, 2 and 3, each stronger than the one before, the last being the first success. Under the present lines the caller reads Success and gets a geometry, and nothing more. Under the new lines Attempts has four entries: the input, then attempts at about 0.002, 0.004 and 0.008. BestAttempt is number 3, with ToleranceFactor 4 and RelativeDistanceEps of about 0.004.

Now suppose instead that the first attempt stays at level 0 and the second succeeds. The condition for doubling is a strictly higher level, so the first attempt does not trigger it. Both attempts run at about 0.002, and both entries report factor 1. That is why counting entries is no substitute for the recorded factor: more attempts does not always mean a coarser tolerance, and a caller who guessed from the count would be wrong here.

The input needs an entry too, because it can be the answer. If it is already a success, or if no attempt is stronger and none ends in a success or a simple topology error, the reported geometry comes from the input. I keep it as the first entry, with number 0 and IsInput true. Its tolerance figures are zero, since nothing ran on it. IsInput is the flag to test, because a caller could in principle pass a relative tolerance of zero for a real attempt.

The selection rule must not move. The new method looks for the first entry with Success, then the first with SimpleTopologyError, and finally for the entry that holds _currentResult. That last lookup compares by reference and always finds something: _currentResult is either the input, which the constructor records, or a result whose entry is appended in the same iteration. With a best entry always present, the fallback to ResultType.Undefined in the property no longer has a case to cover. The entry reads Type from the result on demand, as the search does today, so it holds no second copy that could go stale.

The method still returns _currentResult.Type, which can differ from ResultType when an earlier simple topology error is preferred over a stronger result of another type. I leave that alone. Callers in the program take ResultGeometry after the call, and some code may rely on the returned type; changing it would be a different decision. BestAttempt.Type at least makes it clear which outcome goes with the geometry.

Calling the method again on the same instance appends to the same list, as it does now. The factor starts at 1 again for each call, because the comparer is also created afresh, so the entries of a second call describe that call's own parameters. Attempts is a read-only view over the live list, so a caller cannot add or remove entries, but a view held across a second call grows. If representativeLength is not a number, DistanceEps is not one either, which reports what the comparer was given, while the relative value and the factor stay meaningful.

Tests should pin down the pairing above all: for a mesh that needs several levels, each entry's DistanceEps equals the starting tolerance times its ToleranceFactor, and the first attempt always has factor 1. They should check that numbers run from 0 without gaps, that BestAttempt.Type equals ResultType, and that an input which is already a success leaves a single entry with IsInput set. A comparison of ResultType and ResultGeometry on a few existing models would confirm that the choice of result has not shifted.

@@ -3,9 +3,10 @@
  * and picks the best outcome. ReconstructMissingModelElements first derives a distance tolerance
  * from a representative edge length. It then loops: the current result yields a next result, a
  * ReconstructionContext runs on it, and the tolerance doubles whenever the iteration level rises.
- * Every result is kept, and the result properties prefer the first success, then the first simple
- * topology error, then the strongest result seen. The static helpers compute per-halfedge lengths
- * from a polyhedron or, lacking one, from the mesh triangles.
+ * Every result is kept as a ReconstructionAttempt together with the tolerance it ran with, and the
+ * result properties prefer the first success, then the first simple topology error, then the
+ * strongest result seen. The static helpers compute per-halfedge lengths from a polyhedron or,
+ * lacking one, from the mesh triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class GeometryReconstructor
     {
         /// <summary>
-        /// Holds every result in creation order, starting with the input; GetBestResult searches it
-        /// front to back.
-        /// </summary>
-        private readonly List<ReconstructionResult> _resultList = new List<ReconstructionResult>();
+        /// Holds every result with its tolerance in creation order, starting with the input;
+        /// GetBestAttempt searches it front to back.
+        /// </summary>
+        private readonly List<ReconstructionAttempt> _attemptList = new List<ReconstructionAttempt>();
 
         public const float DefaultRelativeDistanceEps = 0.001f;
         public const float DefaultPolarEpsilonRad = 0.017453292f;
@@ -53,14 +54,27 @@
             MaxAttemptCount = 8;
             this.ModelElementsToReconstruct = ModelElements.All;
             this._currentResult = new ReconstructionResult(mesh, polyhedron, faceData, edgeData);
-            this._resultList.Add(this._currentResult);
-        }
-
-        public ResultType ResultType => this.GetBestResult()?.Type ?? ResultType.Undefined;
+            // The input is entry zero; nothing ran on it, so its tolerance values are zero.
+            this._attemptList.Add(new ReconstructionAttempt(0, this._currentResult, 0, 0, 0));
+        }
+
+        public ResultType ResultType => this.BestAttempt.Type;
         /// <summary>
         /// Reads the geometry of the same result that ResultType reports.
         /// </summary>
-        public Geometry ResultGeometry => this.GetBestResult().GetGeometry();
+        public Geometry ResultGeometry => this.BestAttempt.Result.GetGeometry();
+
+        /// <summary>
+        /// The entry of Attempts that supplies ResultType and ResultGeometry. It is the input
+        /// itself when no attempt improved on it.
+        /// </summary>
+        public ReconstructionAttempt BestAttempt => this.GetBestAttempt();
+
+        /// <summary>
+        /// Read-only view of the input followed by every attempt in the order they ran. Further
+        /// ReconstructMissingModelElements calls append to it.
+        /// </summary>
+        public IReadOnlyList<ReconstructionAttempt> Attempts => this._attemptList.AsReadOnly();
 
         public ResultType ReconstructMissingModelElements(
             float relativeDistanceEps = DefaultRelativeDistanceEps,
@@ -71,7 +85,11 @@
             var representativeLength =
                 CalculateRepresentativeSideLength(this._currentResult.Polyhedron, this._currentResult.Mesh);
 
-            var distanceApx = new ApproximateComparer(representativeLength * relativeDistanceEps);
+            var distanceEps = representativeLength * relativeDistanceEps;
+            var distanceApx = new ApproximateComparer(distanceEps);
+            // Doubles together with distanceApx, so each attempt can be recorded with the
+            // tolerance it ran with.
+            var toleranceFactor = 1f;
             this._polarApx = new ApproximateComparer(polarEpsilonRad);
 
             var attempt = 0;
@@ -91,6 +109,15 @@
 
                 context.ExecuteReconstruction();
 
+                // Built before the doubling below, so the entry holds the tolerance of this
+                // attempt and not that of the next one.
+                var entry = new ReconstructionAttempt(
+                    this._attemptList.Count,
+                    result,
+                    distanceEps * toleranceFactor,
+                    relativeDistanceEps * toleranceFactor,
+                    toleranceFactor);
+
                 attempt = result.IterationLevel;
 
                 // Doubles the distance tolerance when the new result reached a higher level than
@@ -98,38 +125,80 @@
                 if (attempt > this._currentResult.IterationLevel)
                 {
                     distanceApx *= 2;
+                    toleranceFactor *= 2;
                 }
 
                 // Only a stronger result replaces the current one, but every result is kept for
-                // GetBestResult.
+                // GetBestAttempt.
                 if (result.IsStrongerThan(this._currentResult))
                 {
                     this._currentResult = result;
                 }
 
-                this._resultList.Add(result);
+                this._attemptList.Add(entry);
             }
 
             return this._currentResult.Type;
         }
 
-        private ReconstructionResult GetBestResult()
+        private ReconstructionAttempt GetBestAttempt()
         {
             // Prefers the earliest success, then the earliest simple topology error, else the
-            // current result, which may be neither.
-            var result = this._resultList.FirstOrDefault(r => r.Type == ResultType.Success);
-            if (result == null)
-            {
-                result = this._resultList.FirstOrDefault(r =>
-                    r.Type == ResultType.SimpleTopologyError);
-            }
-
-            if (result == null)
-            {
-                result = this._currentResult;
-            }
-
-            return result;
+            // entry of the current result, which may be neither.
+            return this.FindFirstAttempt(ResultType.Success)
+                ?? this.FindFirstAttempt(ResultType.SimpleTopologyError)
+                ?? this._attemptList.First(a => ReferenceEquals(a.Result, this._currentResult));
+        }
+
+        private ReconstructionAttempt FindFirstAttempt(ResultType type)
+        {
+            return this._attemptList.FirstOrDefault(a => a.Type == type);
+        }
+
+        /// <summary>
+        /// One entry of Attempts: a result and the distance tolerance it ran with.
+        /// </summary>
+        public sealed class ReconstructionAttempt
+        {
+            internal ReconstructionAttempt(
+                int number,
+                ReconstructionResult result,
+                double distanceEps,
+                float relativeDistanceEps,
+                float toleranceFactor)
+            {
+                this.Number = number;
+                this.Result = result;
+                this.DistanceEps = distanceEps;
+                this.RelativeDistanceEps = relativeDistanceEps;
+                this.ToleranceFactor = toleranceFactor;
+            }
+
+            internal ReconstructionResult Result { get; }
+
+            /// <summary>
+            /// Position in Attempts; zero is the input.
+            /// </summary>
+            public int Number { get; }
+            public bool IsInput => this.Number == 0;
+            public ResultType Type => this.Result.Type;
+            public int IterationLevel => this.Result.IterationLevel;
+
+            /// <summary>
+            /// Absolute distance tolerance in model units; zero for the input.
+            /// </summary>
+            public double DistanceEps { get; }
+
+            /// <summary>
+            /// The same tolerance relative to the representative side length; zero for the input.
+            /// </summary>
+            public float RelativeDistanceEps { get; }
+
+            /// <summary>
+            /// Multiple of the requested tolerance: 1 as requested, then 2, 4 and so on; zero for
+            /// the input.
+            /// </summary>
+            public float ToleranceFactor { get; }
         }
 
         public static double CalculateRepresentativeSideLength(Polyhedron poly, Mesh fallbackMesh)
